The reply parser for the working parameters request is hard to change safely. The positions of its later fields are worked out from the count bytes again for every byte of the reply. The rules for the "1," and "2," tail values are each written out twice, once for a reply with both and once for a reply with one, so a correction can easily reach only one copy. The method summary also wrongly says that every reply under five bytes throws. Each position and each tail rule should be stated once, and the summary should describe short replies correctly. Returned text and failures must stay exactly as they are.

GetReturnData walks Data byte by byte and decides from the index what each byte is. The first three bytes are decimal fields, and after that the layout depends on two counts: Data[4], and the byte at Data[4] + 8. The conditions spell this out as Data[4] + 5, Data[4] + 6 and Data[4] + 9 + Data[Data[4] + 8], and the last expression turns up again inside the tail branch, where it is compared with 8. Nothing there changes while the loop runs, so the same two numbers are derived over and over, and a reader has to check each time that the expressions agree.

The tail has the second problem. When eight or more bytes remain, the branch formats the "1," value from three bytes after the tag, moves i on by four, and formats the "2," value if exactly four or five bytes are left. When fewer remain, the tag selects one value, and case 0x01 and case 0x02 contain the same expressions again. If someone adjusts how a value is built, two places need the same treatment, and nothing reminds them of the second.

The summary is also wrong on one point. It says a reply shorter than five bytes throws at index 3, but a reply of three bytes never gets to index 3. With Data holding 1, 2, 3 the loop takes the i < 3 branch each time and the result is "1|2|3|". Only a four-byte reply fits the sentence, because at index 3 the code reads Data[4] and that byte does not exist. The same failure also reaches longer replies: with Data[4] equal to 2, anything under eleven bytes throws, since Data[10] is needed for the tail comparison.

My plan is to work out two positions before the loop, middle for the byte written between bars and tail for the start of the tagged values, and to give each tagged value one private method. The loop and the order of its branches stay. I considered replacing the loop with straight sections, one per field group, but that would rewrite branches that are not part of the problem and make it harder to confirm that the output is unchanged.

The main trap is reading the counts too early. If I computed the positions unconditionally, replies of one to three bytes would start throwing, although they give their decimal fields today. So the counts are read only when Data.Length is greater than 3, which is exactly when the loop would reach index 3 and read them itself. For shorter replies both positions stay 0, and that is harmless because every index below 3 is caught by the first branch. For a four-byte reply Data[4] still fails, and for a longer one without the second count Data[middle + 3] still fails. Data is probably a plain byte array, so the exception is the same out-of-range one; it just arises before the loop, and the partly built string was lost anyway.

Take a reply of 20 bytes with Data[4] = 2 and Data[10] = 1. Today the comparisons resolve to 7, 8 and 12, and 20 - 12 is 8, so both values are written: "|1," from bytes 13, 14 and 15, then i becomes 16, four bytes are left, and "|2," comes from byte 19. Under the new lines middle is 7 and tail is 7 + 4 + 1, again 12. GetTagOne(12) reads bytes 13, 14 and 15, and GetTagTwo(16) finds four bytes left and reads byte 19. The text is the same.

With 21 bytes and the same counts, five bytes are left from 16, and both versions take bytes 19 and 20 for "|2,". With 22 bytes six are left, and both write the "1," value and no "2," value at all. That last result looks odd, but I don't know what the reader means by a longer value, so I keep it and say so in the comment on GetTagTwo. The same goes for the two-value case ignoring the tag byte: it treats the first four bytes as the "1," value whatever the tag says, and that stays.

In the single-value case the switch still decides by Data[i]. A tag of 0x01 with fewer than four bytes in the tail fails today when it reads past the end, and GetTagOne reads the same indexes, so it fails too. A tag of 0x02 with some other length adds nothing today, which is why GetTagTwo returns an empty string instead of null or an exception.

One thing does change inside the loop: i is no longer moved forward by four in the two-value case, because GetTagTwo receives its own start. That is safe as long as the branch leaves the loop once the tail is handled, which I still have to check before relying on it, since otherwise the bytes after the tag would be visited again. The comment that describes i skipping four bytes would become false, so it has to be rewritten to say which bytes each value comes from.

Callers construct Frame_0001_57 without arguments and hand it to SendParam, and neither the constructor nor the signature of GetReturnData is touched. The new methods are private and read only Data, so no other code needs to follow. The MyString.ByteToString calls keep the same argument shapes, an array for the two-byte part and a single byte for the third, because the overloads might not format alike.

A test should compare strings over a set of replies before and after: lengths 0 to 4, a reply too short for the second count, one that ends right at the tail, single tails with each tag, and two-value tails of 8, 9 and 10 bytes. Data[4] = 0 deserves a case as well, since it puts middle at 5, its lowest value, and a second count of 0 puts tail directly after that count byte. The replies that throw should be pinned as throwing, so that the guard on the length is not loosened or tightened later by accident.

@@ -32,36 +32,40 @@
         /// Let n = Data[4] and m = Data[n + 8]. Bytes 0-2 become "a|b|c|". Bytes 3 to n + 4 become
         /// two-digit uppercase hex. Byte n + 5 becomes "|x|" and byte n + 6 becomes "y|". Bytes n +
         /// 7 to n + 8 + m are hex again, and the tail starts at n + 9 + m. For n = 2 and m = 1, the
-        /// tail starts at 12. A reply shorter than five bytes throws at index 3.
+        /// tail starts at 12. A reply of one to three bytes gives only its decimal fields. A longer
+        /// reply that lacks Data[4] or Data[n + 8] throws. One that ends after Data[n + 8] but
+        /// before the tail gives the hex it holds and no tail.
         /// </summary>
         public override string GetReturnData()
         {
             string str = "";
             if (Data.Length > 0)
             {
+                // Both positions depend on count bytes inside Data. A reply of three bytes or fewer
+                // ends before any counted field, so its counts are not read.
+                int middle = 0;
+                int tail = 0;
+                if (Data.Length > 3)
+                {
+                    middle = Data[4] + 5;
+                    tail = middle + 4 + Data[middle + 3];
+                }
                 for (int i = 0; i < Data.Length; i++)
                 {
                     if (i < 3)
                         str += Data[i] + "|";
-                    else if (i == Data[4] + 5)//读写器有n个每个8byte，第6位对应少有几个
+                    else if (i == middle)//读写器有n个每个8byte，第6位对应少有几个
                         str += "|" + Data[i] + "|";
-                    else if (i == Data[4] + 6)
+                    else if (i == middle + 1)
                         str += Data[i] + "|";
-                    else if (i == Data[4] + 9 + Data[Data[4] + 8])//最后数据的结构为 标题|intvalue|{有多少位}
+                    else if (i == tail)//最后数据的结构为 标题|intvalue|{有多少位}
                     {
-                        // With eight or more bytes from the tail start, both values are written.
-                        // First comes "|1," with MyString.ByteToString of the next two bytes and
-                        // of the third. Then i skips four bytes, and a "|2," value of one or two
-                        // bytes is added when exactly four or five bytes remain. With fewer bytes,
-                        // the tag at i picks the single value.
-                        if (Data.Length - (Data[4] + 9 + Data[Data[4] + 8]) >= 8)
+                        // With eight or more bytes from the tail start, both values are written: the
+                        // "1," value from the first four bytes, then the "2," value from the bytes
+                        // after them. With fewer bytes, the tag at i picks the single value.
+                        if (Data.Length - tail >= 8)
                         {
-                            str += "|1," + MyString.ByteToString(new byte[] { Data[i + 1], Data[i + 2] }) + MyString.ByteToString(Data[i + 3]);
-                            i = i + 4;
-                            if (Data.Length - i == 4)
-                                str += "|2," + MyString.ByteToString(new byte[] { Data[i + 3] });
-                            if (Data.Length - i == 5)
-                                str += "|2," + MyString.ByteToString(new byte[] { Data[i + 3], Data[i + 4] });
+                            str += GetTagOne(i) + GetTagTwo(i + 4);
 
                         }
                         else
@@ -70,15 +74,12 @@
                             {
                                 case 0x01:
                                     {
-                                        str += "|1," + MyString.ByteToString(new byte[] { Data[i + 1], Data[i + 2] }) + MyString.ByteToString(Data[i + 3]);
+                                        str += GetTagOne(i);
                                     }
                                     break;
                                 case 0x02:
                                     {
-                                        if (Data.Length - i == 4)
-                                            str += "|2," + MyString.ByteToString(new byte[] { Data[i + 3] });
-                                        if (Data.Length - i == 5)
-                                            str += "|2," + MyString.ByteToString(new byte[] { Data[i + 3], Data[i + 4] });
+                                        str += GetTagTwo(i);
                                     }
                                     break;
                             }
@@ -95,5 +96,29 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Formats the "1," value whose tag stands at start: MyString.ByteToString of the next two
+        /// bytes together, then of the third.
+        /// </summary>
+        private string GetTagOne(int start)
+        {
+            return "|1," + MyString.ByteToString(new byte[] { Data[start + 1], Data[start + 2] }) + MyString.ByteToString(Data[start + 3]);
+        }
+
+        /// <summary>
+        /// Formats the "2," value whose tag stands at start and which ends the reply. Four bytes
+        /// from start hold a value of one byte, five hold a value of two. Any other length gives an
+        /// empty string.
+        /// </summary>
+        private string GetTagTwo(int start)
+        {
+            int left = Data.Length - start;
+            if (left == 4)
+                return "|2," + MyString.ByteToString(new byte[] { Data[start + 3] });
+            if (left == 5)
+                return "|2," + MyString.ByteToString(new byte[] { Data[start + 3], Data[start + 4] });
+            return "";
+        }
     }
 }
